The state of a started Unity program outlives that program. If a practice program ends without "Finished" and a training tool is then started on its own, a "Step" from that tool is still written to the student's old record. A half-received line left by one program is glued to the next one's "Ready", which is then lost. An earlier program that closes late also lifts the mask of the one started after it.

Each start should begin clean, and only the program started last should change the mask. Otherwise students get wrong records. Callers start programs exactly as before.

Everything that describes a run sits in plain fields of a single shared object: init, keepRecord, virExecId, execType, taskType, recordId, ui and the received buffer. A start has to reset each of them by hand, and the two ways of starting do not reset the same ones. StartTask assigns most of them and sets recordId to 0. The overload that takes only an exe sets init to null and goes straight to Launch. Neither touches the buffer.

The first consequence is in the records. The comment in the exe overload promises that nothing is sent or recorded, but init only governs the "Ready" case. The "Step" case looks at recordId alone. Suppose a practice run gets record 41 and the program is closed before it says "Finished". recordId stays 41. The user then opens a tool on its own, and the handler that StartTask subscribed is still attached. A "Step" from that tool passes the recordId check and goes to CreateStuStep with RecordId 41 and the old task type. With fresh state per start, RecordId is 0 for that tool, so the same message returns at the check.

The second consequence is in the buffer. Text after the last newline waits there for the rest of its line, which is right within one program and wrong across two. Say a program dies after sending {"MessageType":"St and the next one sends {"MessageType":"Ready"} with its newline. Under the present lines these become one line, {"MessageType":"St{"MessageType":"Ready"}, which is not valid JSON. It is logged as a failed message and the "Ready" is gone: no 94 is posted, no record is created and the task is never sent. With a buffer that belongs to the run, the second program's line arrives alone and is handled normally.

The third is the mask. The Exited handler sends 95 unconditionally, whichever program it belongs to. If one program is still closing when another is started, the order is 93 for the second start and then 95 from the first, so the mask goes away while the second is still connecting. The main window probably keeps users from starting two at once most of the time, but nothing in Launch guarantees it.

There is also a quieter race. Handling "Ready" calls CreateStuRecord, probably a server call and so not instant, and only then assigns recordId. If a new start resets recordId to 0 during that call, the assignment afterwards puts the old record's id back into the shared field, and the init serialized next is already the new program's. Resetting more fields in more places cannot fix this, because the late write comes after any reset.

That is why I prefer one object per start over adding the missing resets. The small fix would be to set recordId to 0 and clear the buffer in both overloads, and it would cure the first two cases. It would leave the late write and the late Exited as they are, and the next field someone adds would again need remembering in two places. A private nested ToolRun that holds the task, the record settings, the open record id, the caller's context and the unfinished text is clean by construction.

The current run is then one reference. Launch assigns it before it sends 93 and before the process starts, so no text from the new program can arrive while the previous run is still current. OnReceived reads the reference once per receive and passes it on to Handle, so a batch of lines counts for one run from beginning to end. In the race above, the late record id lands in the old run's object, where it harms nobody.

On threading, I make the reference volatile, since it is assigned on the caller's thread and read on the socket's. I deliberately do not take the receive lock in a start. That lock is held while Handle runs, including the calls into StudentCore, so a start that waited for it could freeze the interface for the length of a request. The lock itself moves from the buffer to a separate object, because the buffer now changes with each run and two overlapping receives must still exclude each other.

For the mask I put the question "is this run still the current one" into a small helper used for both 94 and the 95 from Exited. The check runs inside the posted callback rather than before posting, so it is made at the moment the message would be delivered. The 93 and the 95 after a failed start stay direct, because at that point the run has just been made current. A caller would notice one difference here: when an older program exits after a newer start, no 95 is sent for it.

I considered closing the record as soon as the process exits, which sounds tidy. It would be wrong: Exited and the socket run on different threads, and a program that sends "Finished" and quits at once can have its exit noticed before its last text is read. Setting the record id to 0 at exit could then throw away the totals. So the run stays current after its program ends, and only "Finished" or another start ends its claim on incoming lines.

One limit remains. If an older program is still alive and still sending after a newer one starts, its lines are read as belonging to the newer run. OnReceived does get a Socket, and binding a run to it looks tempting, but that is only safe if the socket helper hands over one object per client and a program never reconnects midway without a new "Ready". Both still have to be checked, so I leave that alone rather than risk dropping valid steps.

What programs and callers rely on does not move. The views and view models call StartUnity with a path, or with a task or exam and a mode, and those signatures stay. The init model gets the same five values, the message still ends in a newline, the step and totals are filled from the same properties, and the exe path is built the same way. A missing tool returns before a run is made, so that case leaves the current run untouched.

Text that arrives before any run exists is now dropped, because there is no run to hold it. That window is tiny: the handler is subscribed a few statements before Launch sets the run. Today a complete "Ready" in that window would find ui null and post no 94, but it would do nothing at all only if it came before StartTask assigned init.

Tests should pin the boundaries between runs. One starts a practice task, answers "Ready", omits "Finished", starts a tool by path and sends a "Step", expecting no step to be stored. Another leaves half a line behind, starts again, and expects the next "Ready" to be answered with the new task. A third lets the first of two processes exit late and expects no 95 until the second ends. A line split over two receives within one run should still be handled once, and a "Finished" that arrives after the process has exited should still store the totals.

@@ -1,8 +1,9 @@
 /*
- * Runs the Unity training programs through the single Instance. StartUnity sets the run's state
- * and Launch starts the exe and shows the mask; OnReceived, on the socket's side, splits what
- * arrives into lines and Handle acts on each. A record opens on "Ready" and closes on "Finished",
- * and recordId lets steps through only in between; each new start overwrites the last run's state.
+ * Runs the Unity training programs through the single Instance. StartUnity makes a ToolRun with
+ * all the state of that start, and Launch makes it the current run, starts the exe and shows the
+ * mask; OnReceived, on the socket's side, has the current run split what arrives into lines and
+ * Handle acts on each. A record opens on "Ready" and closes on "Finished", and the run's RecordId
+ * lets steps through only in between. Nothing of one run carries over into the next.
  */
 using System;
 using System.Diagnostics;
@@ -39,31 +40,58 @@
         public static UnitySocketCenter Instance { get; } = new UnitySocketCenter();
 
         private readonly StudentCore studentCore = new StudentCore();
-        /// <summary>
-        /// Holds text after the last newline until the rest of its line arrives.
-        /// </summary>
-        private readonly StringBuilder received = new StringBuilder();
+        /// <summary>Held while received text is handled.</summary>
+        private readonly object receiving = new object();
         private SocketHelper socket;
         /// <summary>
-        /// The context Launch was called on, used to post the 94 mask message back to it from the
-        /// socket's thread.
+        /// The run started last; null before the first start. Set on the caller's thread and read
+        /// on the socket's.
         /// </summary>
-        private SynchronizationContext ui;
-        /// <summary>The task of the program started last; null for a tool started on its own.</summary>
-        private UnitySocketToInitModel init;
-        private bool keepRecord;
+        private volatile ToolRun run;
+
         /// <summary>
-        /// recordId is 0 whenever no record is open, and Step and Finished are ignored then.
+        /// One start of one program, with all the state that belongs to that start alone.
         /// </summary>
-        private int virExecId, execType, taskType, recordId;
+        private class ToolRun
+        {
+            /// <summary>
+            /// Holds text after the last newline until the rest of its line arrives.
+            /// </summary>
+            private readonly StringBuilder received = new StringBuilder();
+            /// <summary>
+            /// The context Launch was called on, used to post the 94 mask message back to it from
+            /// the socket's thread.
+            /// </summary>
+            public SynchronizationContext Ui;
+            /// <summary>The task of the program; null for a tool started on its own.</summary>
+            public UnitySocketToInitModel Init;
+            public bool KeepRecord;
+            /// <summary>
+            /// RecordId is 0 whenever no record is open, and Step and Finished are ignored then.
+            /// </summary>
+            public int VirExecId, ExecType, TaskType, RecordId;
+
+            /// <summary>Adds the text and takes out the lines it completes, blank ones left out.</summary>
+            public string[] TakeLines(string text)
+            {
+                received.Append(text);
+                string all = received.ToString();
+                // With buffer "{A}\n{B" the last newline is at index 3: "{A}" is returned and "{B"
+                // stays for the next receive; with no newline nothing is returned yet.
+                int end = all.LastIndexOf('\n');
+                if (end < 0)
+                    return new string[0];
+                received.Remove(0, end + 1);
+                return all.Substring(0, end).Split('\n').Where(l => l.Trim().Length > 0).ToArray();
+            }
+        }
 
         /// <summary>Starts the training tool exe on its own, with no task.</summary>
         public void StartUnity(string exe)
         {
-            // With no init, a "Ready" from this program only lifts the connecting mask; nothing is
-            // sent or recorded.
-            init = null;
-            Launch(exe);
+            // With no Init, a "Ready" from this program only lifts the connecting mask; nothing is
+            // sent, and as RecordId stays 0 nothing is recorded.
+            Launch(exe, new ToolRun());
         }
 
         public void StartUnity(TaskItemModel task, UnityModeEnum mode)
@@ -98,7 +126,7 @@
                 socket = App.UnitySocket;
                 socket.Received += OnReceived;
             }
-            init = new UnitySocketToInitModel
+            UnitySocketToInitModel init = new UnitySocketToInitModel
             {
                 ExamTime = examTime,
                 Mode = ((int)mode).ToString(),
@@ -106,32 +134,43 @@
                 UserID = Globals.LoginUser.UserId.ToString(),
                 UserName = Globals.LoginUser.Name
             };
-            // Teaching keeps no record; practice is exercise type 1 and exams type 2.
-            keepRecord = mode != UnityModeEnum.Teaching;
-            virExecId = execId;
-            execType = mode == UnityModeEnum.Exam ? 2 : 1;
-            taskType = type;
-            // Reset so that, until the new program says Ready, no Step or Finished is written to
-            // the last run's record.
-            recordId = 0;
+            // RecordId starts at 0, so no Step or Finished is written until the program says Ready.
+            ToolRun started = new ToolRun
+            {
+                Init = init,
+                // Teaching keeps no record; practice is exercise type 1 and exams type 2.
+                KeepRecord = mode != UnityModeEnum.Teaching,
+                VirExecId = execId,
+                ExecType = mode == UnityModeEnum.Exam ? 2 : 1,
+                TaskType = type
+            };
             // The exe is UserDataPath\Data\Download\TOOLCODE\NAME.exe, NAME being the download's
             // vbName.
-            Launch(Path.Combine(Globals.UserDataPath + "\\Data\\Download\\", toolCode, tool.vbName + ".exe"));
-        }
-
-        private void Launch(string exe)
+            Launch(Path.Combine(Globals.UserDataPath + "\\Data\\Download\\", toolCode, tool.vbName + ".exe"), started);
+        }
+
+        /// <summary>Sends a mask message for a run, unless another has been started since.</summary>
+        private void SendMask(ToolRun sender, int message)
+        {
+            if (run == sender)
+                Messenger.Default.Send(message, "MagicControl");
+        }
+
+        private void Launch(string exe, ToolRun started)
         {
             // Captured on the caller's thread because Handle runs on the socket's thread; if the
             // caller has no context it is null and Handle skips the 94 message.
-            ui = SynchronizationContext.Current;
+            started.Ui = SynchronizationContext.Current;
+            // Current before the exe starts, so that all the program sends finds its own run.
+            run = started;
             Messenger.Default.Send(93, "MagicControl");
             try
             {
                 Process process = Process.Start(exe);
                 process.EnableRaisingEvents = true;
                 // Exited is raised on another thread, so the 95 that lifts the mask is sent on the
-                // UI thread.
-                process.Exited += (s, e) => DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send(95, "MagicControl"));
+                // UI thread. The run itself stays, as its last lines may still be on their way.
+                process.Exited += (s, e) => DispatcherHelper.CheckBeginInvokeOnUI(() => SendMask(started, 95));
             }
             catch (Exception ex)
             {
@@ -145,24 +184,21 @@
         private void OnReceived(Socket from, string text)
         {
             // The lock keeps the buffer and the handling of its lines in order if receives
-            // overlap.
-            lock (received)
-            {
-                received.Append(text);
-                string all = received.ToString();
-                // With buffer "{A}\n{B" the last newline is at index 3: "{A}" is handled and "{B"
-                // stays for the next receive; with no newline nothing is handled yet.
-                int end = all.LastIndexOf('\n');
-                if (end < 0)
+            // overlap. Launch does not take it, so a start never waits for a line to be handled.
+            lock (receiving)
+            {
+                // Read once, so that these lines all count for one run even if another starts
+                // meanwhile.
+                ToolRun current = run;
+                if (current == null)
                     return;
-                received.Remove(0, end + 1);
-                foreach (string line in all.Substring(0, end).Split('\n').Where(l => l.Trim().Length > 0))
+                foreach (string line in current.TakeLines(text))
                 {
                     try
                     {
                         // Each line is one JSON message; a bad line is logged and the remaining
                         // lines still run.
-                        Handle(JsonConvert.DeserializeObject<UnitySocketFromTypeModel>(line));
+                        Handle(current, JsonConvert.DeserializeObject<UnitySocketFromTypeModel>(line));
                     }
                     catch (Exception ex)
                     {
@@ -178,31 +214,31 @@
             return JsonConvert.DeserializeObject<T>(message.Detail.ToString());
         }
 
-        private void Handle(UnitySocketFromTypeModel message)
+        private void Handle(ToolRun current, UnitySocketFromTypeModel message)
         {
             switch (message.MessageType)
             {
                 case "Ready":
-                    if (ui != null)
-                        ui.Post(m => Messenger.Default.Send(94, "MagicControl"), null);
-                    if (init == null)
+                    if (current.Ui != null)
+                        current.Ui.Post(m => SendMask(current, 94), null);
+                    if (current.Init == null)
                         return;
-                    // The record is made before the task goes out, so recordId is set before the
+                    // The record is made before the task goes out, so RecordId is set before the
                     // program can send its first Step.
-                    if (keepRecord)
-                        recordId = Convert.ToInt32(studentCore.CreateStuRecord(virExecId, execType));
+                    if (current.KeepRecord)
+                        current.RecordId = Convert.ToInt32(studentCore.CreateStuRecord(current.VirExecId, current.ExecType));
                     // The trailing newline ends the message, as in what the program sends.
-                    socket.Send(JsonConvert.SerializeObject(init) + "\n");
+                    socket.Send(JsonConvert.SerializeObject(current.Init) + "\n");
                     break;
                 case "Step":
-                    if (recordId == 0)
+                    if (current.RecordId == 0)
                         return;
                     UnitySocketStepModel step = Detail<UnitySocketStepModel>(message);
                     // ErrorInfo goes as JSON text, and every step carries the task type kept at
                     // start.
                     studentCore.CreateStuStep(new CreateStuStep_StuPost
                     {
-                        RecordId = recordId,
+                        RecordId = current.RecordId,
                         Step = new CreateStuStep_StuItem
                         {
                             DataRecord = step.DataRecord,
@@ -214,7 +250,7 @@
                             OperationStandard = step.OperationStandard,
                             Score = step.Score,
                             StepInfo = step.StepInfo,
-                            TaskType = taskType,
+                            TaskType = current.TaskType,
                             ToolAngleSet = step.ToolAngleSet,
                             ToolUse = step.ToolUse,
                             ToolValueSet = step.ToolValueSet,
@@ -223,14 +259,14 @@
                     });
                     break;
                 case "Finished":
-                    if (recordId == 0)
+                    if (current.RecordId == 0)
                         return;
                     UnitySocketFinishedModel finished = Detail<UnitySocketFinishedModel>(message);
                     // RadarMap is sent as is when it is already a string and serialized to JSON
                     // otherwise.
                     studentCore.SubStuRecord(new SubStuRecord_StuPost
                     {
-                        Id = recordId,
+                        Id = current.RecordId,
                         ComplianceRate = Convert.ToDouble(finished.ComplianceRate),
                         MissionType = finished.MissionType,
                         NormalTime = finished.NormalTime,
@@ -242,7 +278,7 @@
                         TrainingType = finished.TrainingType
                     });
                     // Closes the record so any later message of this run writes nothing.
-                    recordId = 0;
+                    current.RecordId = 0;
                     break;
             }
         }
